The fire pool in the tanning-bed trap is handled in two places that know the same thing in two different ways. OnEnable spells out, element by element, how a fire goes back into the pool. LepiVatru looks up the same randomly chosen child twice to release it. The rules for the pool (hidden child, random local spot, release by moving to the grandparent) are scattered and hard to read. I want each half of that cycle written once, in one readable piece. The trap must behave exactly as it does now: same positions, same release order, same timing.

The trap keeps its fire objects in a small pool. Membership is expressed purely through the transform hierarchy. A fire is in the pool while it is a child of fires_of_truth_parent. It leaves the pool when LepiVatru re-parents it to fires_of_truth_parent.parent. OnEnable puts everything back. Both directions of this cycle are written inline today, and both read awkwardly.

In OnEnable the loop body indexes fires_of_truth[i] four times. It deactivates the object, hides its first child, re-parents it and assigns a local position. The position comes from a Vector3 whose x and y come from two Random.Range calls over the four private bounds, spread over three lines. The comment above the loop carries the actual meaning: x between -1 and 1, y between -0.5 and 1.9. In LepiVatru the chosen index temp is used twice with fires_of_truth_parent.GetChild(temp). One call activates the fire and the other moves it to the grandparent. The comment explaining why the pool shrinks sits between those two lookups.

I want two small named methods next to NanesiDamage. One returns a single fire object to the pool. The other releases one random fire from the pool. OnEnable's loop then makes one call per element, and LepiVatru makes one call before its wait. The explanatory comments move onto the methods they describe, so they stay true. The one in OnEnable shrinks to a pointer. In the release method I fetch the child once into a Transform local, which removes the double GetChild. I keep the emptiness check and flip it into an early return on childCount == 0. That is the same condition as the current childCount > 0 guard.

I considered going further and rewriting the three nested position checks in Update as one predicate. That forces the whole body of Update to be re-indented, and it has nothing to do with the pool. I leave it for a separate change. I also do not fold the pool into a list or queue. Callers and the scene rely on the hierarchy being the pool: the release comment says OnEnable gathers the fires back by re-parenting. Changing the representation would be a behavioural change, not a cleanup.

Order of side effects matters here, because Random draws from a shared sequence. In the return method I keep SetActive(false) on the object, then on its child, then the parent assignment, then the position. The Vector3 is still built with the x draw before the y draw, so the same seed gives the same positions. In the release method I draw Random.Range(0, childCount) exactly once, as now. The draw happens only when the pool is non-empty, so an empty pool consumes no random number, just like today.

Take a pool of three fires and a draw that returns 2. Today GetChild(2) is called, that child is activated, then GetChild(2) is called again. It is the same child, since activation does not reorder siblings, and it is moved up, leaving two children. With the helper the same draw of 2 yields the same Transform, fetched once. It is activated and re-parented with the same result, and childCount is 2 afterwards. With an empty pool both versions skip straight to the WaitForSeconds(vreme_izmedju_dve_vatrice) and then set zalepi_vatricu back to true.

For OnEnable, suppose the two draws for one fire are -0.3 and 1.2. Today that fire ends up inactive, with its child inactive, under fires_of_truth_parent at local (-0.3, 1.2, 0). The helper produces exactly that state from exactly those draws. The loop still walks fires_of_truth from index 0 upward, so the draw sequence across all fires is unchanged. Nothing public changes. Ragdoll, fires_of_truth, fires_of_truth_parent and the other serialized fields keep their names, so the health controller that assigns Ragdoll and the scene builder that maps the component name still work.

A test should pin down the two invariants the helpers encode. After OnEnable, every fire in fires_of_truth is inactive with an inactive first child. It is parented to fires_of_truth_parent, with local x in [-1, 1], y in [-0.5, 1.9] and z equal to 0. Each release should reduce the pool's childCount by one and increase the grandparent's by one, with the moved fire active. A release on an empty pool should change nothing.

@@ -59,16 +59,10 @@
 		
 		
 		
-		// Each fire object goes back under fires_of_truth_parent with its child hidden, at a
-		// random local point with x in -1..1 and y in -0.5..1.9.
+		// Each fire object goes back into the pool, see VratiVatricuUBazen.
 		for(int	i=0; i < fires_of_truth.Length; i++)
 		{
-			fires_of_truth[i].SetActive(false);
-			fires_of_truth[i].transform.GetChild(0).gameObject.SetActive(false);
-			fires_of_truth[i].transform.parent = fires_of_truth_parent;
-			fires_of_truth[i].transform.localPosition = new Vector3(Random.Range(levo_lokalna_granica_za_vatricu, desno_lokalna_granica_za_vatricu), 
-																	Random.Range(donja_lokalna_granica_za_vatricu, gornja_lokalna_granica_za_vatricu),
-																	0);
+			VratiVatricuUBazen(fires_of_truth[i]);
 		}
 	}
 	
@@ -106,14 +100,7 @@
 	
 	IEnumerator	LepiVatru()
 	{
-		if(fires_of_truth_parent.childCount > 0)
-		{
-			int	temp = 	Random.Range(0, fires_of_truth_parent.childCount);
-			fires_of_truth_parent.GetChild(temp).gameObject.SetActive(true); 
-			// Moving the chosen fire up to the grandparent takes it out of the pool, so childCount
-			// drops and no fire is released twice until OnEnable gathers them back.
-			fires_of_truth_parent.GetChild(temp).parent = fires_of_truth_parent.parent;
-		}
+		PustiNasumicnuVatricu();
 		yield return new WaitForSeconds(vreme_izmedju_dve_vatrice);
 		zalepi_vatricu = true;
 	}
@@ -141,5 +128,28 @@
 		KontrolerHealth.SendMessage("Damage",r_b_oruzja);
 	}
 
+	// The fire goes back under fires_of_truth_parent with its child hidden, at a
+	// random local point with x in -1..1 and y in -0.5..1.9.
+	void	VratiVatricuUBazen(GameObject vatrica)
+	{
+		vatrica.SetActive(false);
+		vatrica.transform.GetChild(0).gameObject.SetActive(false);
+		vatrica.transform.parent = fires_of_truth_parent;
+		vatrica.transform.localPosition = new Vector3(Random.Range(levo_lokalna_granica_za_vatricu, desno_lokalna_granica_za_vatricu), 
+													  Random.Range(donja_lokalna_granica_za_vatricu, gornja_lokalna_granica_za_vatricu),
+													  0);
+	}
+
+	// Moving the chosen fire up to the grandparent takes it out of the pool, so childCount
+	// drops and no fire is released twice until OnEnable gathers them back.
+	void	PustiNasumicnuVatricu()
+	{
+		if(fires_of_truth_parent.childCount == 0)
+			return;
+		Transform	vatrica = fires_of_truth_parent.GetChild(Random.Range(0, fires_of_truth_parent.childCount));
+		vatrica.gameObject.SetActive(true);
+		vatrica.parent = fires_of_truth_parent.parent;
+	}
+
 
 }
